The rule description shown in the rule panel reads badly and is formatted in a roundabout way. With several search words it says "invoice, receipt,  or vat", and with several domains it says "file name,  or file path". Each rule rewrites the whole box and re-bolds every earlier span. The font is set before the span it is meant for is chosen, and the last phrase is left selected. The description should read naturally, as in "invoice, receipt or vat appear in file name or file path". The names, tags, words and domains should still be bold, each bolded once. No stray bold or selection should be left behind. A rule whose domain value sets no known bit should no longer lose the last letters of its sentence.

SetRuleDescription builds one sentence per rule. Each sentence is "Rule <name> tags files with tag <tag> where <words> appear in <domains>". The name, the tag, the run of words and the run of domains are bold. The words come from AutoRuleSearch, and the domains come from the bits 1, 2 and 4 of AutoRuleOperation. Everything is written into a RichTextBox that the caller passes in.

The joining of the lists is the first thing wrong. For the words, every word gets ", " appended, and " or " is inserted before the last one when there are several. The final ", " is then cut off. Words a, b and c therefore come out as "a, b,  or c", with a comma and a double space before "or". The domains use the same pattern. Type 3 gives "file name,  or file path", and type 7 gives "file name,  or file path,  or text file content". The code's own comments document these strings, so this is how the text looks today, not a guess.

The trimming has a second weakness. The domain part always cuts two characters from the end. If RuleDescriptionType is nonzero but sets none of the bits 1, 2 or 4, nothing has been appended after " appears in ". The cut then eats "n " and the sentence ends in "appears i".

The formatting is the other half of the problem. Every rule appends with RuleDescription.Text +=. Setting Text throws away all earlier formatting. So after each rule the loop walks the whole dictionary again and re-bolds every span seen so far, which is quadratic in the number of rules. Inside that loop SelectionFont is assigned before SelectionStart and SelectionLength. Each pass therefore bolds the span chosen in the previous pass. The first pass of each rule bolds whatever selection happened to be current, and a final extra assignment after the loop catches the last span. That final span also stays selected when the method returns. The bold font is created again on every pass, and nothing ever resets the text to regular, so any bold left over from an earlier call is at the mercy of the selection state. The dictionary keyed by start index also relies on no two spans sharing a start, because Add would throw into the catch.

I want to build the whole text first and write it to the box once. Then I apply each span exactly once by selecting it and only then setting the font. A small helper does that work. It selects everything and sets SelectionFont back to the control's own Font, which wipes any stale bold. It then creates one bold font and, for each span, calls Select with the span's start and length before setting SelectionFont. Spans of length zero are skipped. At the end it calls Select(0, 0), so the caret sits at the start with nothing highlighted.

The spans become a List of KeyValuePair<int, int> instead of a Dictionary. The order is preserved, and a repeated start index could no longer throw. One design point matters here. The offsets used to be read from RuleDescription.Text.Length, which always matched the control's own indexing. They are now taken from a string I build myself, so that string must count characters the way the box does. The RichTextBox keeps a line break as a single "\n". If I joined lines with Environment.NewLine, every line after the first would be one character off per preceding line. So the built text, sAllRules, ends each rule with "\n", and iCurrTextLen is taken from sAllRules.Length. The box itself still ends every rule with a line break, as before.

For the joining, I considered patching the existing loops by emitting " or " without the trailing ", ", or by trimming differently. That would keep two subtly different copies of the same fiddly logic, with the iThisWord and iWordCount counters. It would also still depend on cutting a fixed two characters. Collecting the parts into a list and joining them in one helper is simpler and covers both lists the same way. JoinWithOr returns "" for no parts and the part itself for one. For more parts it joins all but the last with ", " and adds " or " and the last part. The word loop now only decides between the plain word and the word with "(Regex)" appended, keeping that existing marker text unchanged. The domain part becomes three one-line adds of "file name", "file path" and "text file content".

Take a rule named "Tax" with tag "Finance", words invoice, receipt and vat, and type 3, as the first rule. Today the sentence is "Rule Tax tags files with tag Finance where invoice, receipt,  or vat appear in file name,  or file path". The name span starts at 5 with length 3, and the tag span at 29 with length 7. The prefix up to " where " is 43 characters, so the words span starts at 43 and covers "invoice, receipt,  or vat", which is 25 characters. With the new lines the sentence is "Rule Tax tags files with tag Finance where invoice, receipt or vat appear in file name or file path". The name and tag spans are unchanged. The words span is 43 with length 23, and the domain span starts at 43 + 23 + 11 = 77 with length 22. The second rule's line starts at 77 + 22 + 1 = 100 in both the built string and the box.

A single-word rule with a regex, say word "^INV\d+" marked as regex and type 4, reads "... where ^INV\d+(Regex) appears in text file content" before and after. One part is returned as is, and the single-domain case has no " or " today either. So single-item rules keep exactly their present text. Only the multi-item phrasing changes, along with the odd case of a type without any of the three known bits. That case now ends in "appear in " or "appears in " with an empty, unbolded domain span instead of a chopped word.

The error paths keep their behaviour. The box is still cleared with RuleDescription.Text = "" before the loop. Every invalid rule still replaces the whole text with its message and returns. Since the built text has not been written yet at that point, the outcome matches today's, where earlier rules were written and then overwritten by the message. An exception such as a null rule name still reaches the catch and Common.ShowUserError, but the box is left cleared, whereas before any earlier rules already written stayed in it. An empty rule table still leaves an empty box: sAllRules stays empty, Text is set to "", and the helper's SelectAll and Select(0, 0) on empty text do nothing harmful. A null search word joins as an empty string, as concatenation did before.

Nothing outside SetRuleDescription changes. The method stays public static with the same parameters and the same default of -1, so its callers are unaffected. The two helpers are private static and sit next to it. string.Join over an IEnumerable and Take come from the framework and System.Linq, which the file already imports, and Font and FontStyle come from System.Drawing, also already imported. The summary comment gets a sentence on the joining and the bolding, and the comments that describe the old dictionary, the old trimming and the select-after-font loop are rewritten to match the new code.

A test should pin down JoinWithOr for zero, one, two and three parts: "", "a", "a or b" and "a, b or c". For a RichTextBox filled from a two-rule table, it should check that the characters at the computed span offsets are bold. The characters just outside each span, including the "\n" between rules, should be regular. SelectionLength should be 0 afterwards. Calling the method twice in a row should leave no bold outside the spans of the second call.

@@ -122,7 +122,8 @@
 		/// <summary>
 		/// RuleID -1 describes every rule with AutoRuleUse true in ID order, and any other value
 		/// describes only that rule. Any invalid rule replaces the whole text with a message and
-		/// stops, and exceptions are shown to the user.
+		/// stops, and exceptions are shown to the user. The words and the domains of each rule are
+		/// joined as "a, b or c", and rule names, tags, words and domains are shown in bold.
 		/// </summary>
 		public static void SetRuleDescription(System.Windows.Forms.RichTextBox RuleDescription,  int RuleID = -1)
 		{
@@ -131,10 +132,10 @@
 				// if RuleID = -1, describe all rules to be used
 				string sMsg = "";
 				string sSQL = "";
-				// Maps the start index of each bold span in the whole box text to its length; keys
-				// accumulate over all rules, so Add throws on a repeated start index, which lands
-				// in the catch.
-				Dictionary<int, int> AutoRuleBoldIndexLength = new Dictionary<int, int>();
+				// Start index and length of each bold span in the finished text; the text of all
+				// rules is built first and written to the box once, so every span is bolded exactly
+				// once, after the whole text is in place.
+				List<KeyValuePair<int, int>> AutoRuleBoldSpans = new List<KeyValuePair<int, int>>();
 				//Bold ruleName
 				DataTable dtRuleName = null;
 				DataTable dtRuleSearch = null;
@@ -166,11 +167,15 @@
                 //now describe each of the rules
                 RuleDescription.Text = "";
 				string sRuleExplanation = "";
+				// Text of all rules described so far; each line ends with a single "\n" because the
+				// RichTextBox counts a line break as one character, so indices into this string
+				// match the box.
+				string sAllRules = "";
 				foreach (DataRow dRule in dtRuleName.Rows) //each row is a rule to apply
 				{
-					// Offset of this rule's line within the box, added to every span index taken
-					// from this rule.
-					int iCurrTextLen = RuleDescription.Text.Length;
+					// Offset of this rule's line within the finished text, added to every span index
+					// taken from this rule.
+					int iCurrTextLen = sAllRules.Length;
 					int RuleDescriptionID = dRule.Field<int>(0);  //AutoRuleID
 					string RuleDescriptionName = dRule.Field<string>(1);  //AutoRuleName
 					int RuleDescriptionType = dRule.Field<int>(2);  //AutoRuleOperation: 1 = file name, 2 = path, 4 = text content
@@ -189,8 +194,8 @@
 					// "Rule " is 5 characters and " tags files with tag " is 21, e.g. with line
 					// start 0 and name "Tax" the name span starts at 5 and the tag span at 5 + 3 +
 					// 21 = 29.
-					AutoRuleBoldIndexLength.Add(iCurrTextLen + 5, RuleDescriptionName.Length);
-					AutoRuleBoldIndexLength.Add(iCurrTextLen + 5 + RuleDescriptionName.Length + 21, RuleDescriptionTag.Length);
+					AutoRuleBoldSpans.Add(new KeyValuePair<int, int>(iCurrTextLen + 5, RuleDescriptionName.Length));
+					AutoRuleBoldSpans.Add(new KeyValuePair<int, int>(iCurrTextLen + 5 + RuleDescriptionName.Length + 21, RuleDescriptionTag.Length));
 
 
 					sSQL = "Select AutoRuleSearch,AutoRuleRegex from AutoRuleSearch where AutoRuleID = " + RuleDescriptionID.ToString();
@@ -206,65 +211,74 @@
 						return;
 					}
 					int iBoldStart = sRuleExplanation.Length;
-					int iWordCount = dtRuleSearch.Rows.Count;
-					int iThisWord = 0; // to add or between last 2 words
+					// Each word, phrase or regex is listed once, regexes marked "(Regex)", and the
+					// list is joined naturally, e.g. words a, b and c give "a, b or c".
+					List<string> RuleWords = new List<string>();
 					foreach (DataRow dWordPairs in dtRuleSearch.Rows)
 					{
-						iThisWord += 1;
 						string RuleDescriptionWord = dWordPairs.Field<string>(0);  //AutoRuleSearch, word, phrase or regex)
 						bool bWordPairIsRegex = dWordPairs.Field<bool>(1);  //AutoRuleRegex is this AutoRuleSearch a regex?
-						// " or " is inserted before the last word only when there are several, so
-						// words a, b and c give "a, b,  or c" once the trailing ", " is cut.
-						if ((iThisWord == iWordCount) && (iWordCount > 1)) sRuleExplanation += " or ";
-                        if (!bWordPairIsRegex) sRuleExplanation += RuleDescriptionWord + ", ";
-                        else sRuleExplanation += RuleDescriptionWord + "(Regex), ";
+                        if (!bWordPairIsRegex) RuleWords.Add(RuleDescriptionWord);
+                        else RuleWords.Add(RuleDescriptionWord + "(Regex)");
                     }
-					// Removes the final ", " left by the loop.
-					sRuleExplanation = sRuleExplanation.Substring(0, sRuleExplanation.Length - 2);
+					sRuleExplanation += JoinWithOr(RuleWords);
 					//Bold searched words or phrases
-					AutoRuleBoldIndexLength.Add(iCurrTextLen + iBoldStart, sRuleExplanation.Length - iBoldStart);
+					AutoRuleBoldSpans.Add(new KeyValuePair<int, int>(iCurrTextLen + iBoldStart, sRuleExplanation.Length - iBoldStart));
 					if (dtRuleSearch.Rows.Count == 1) sRuleExplanation += " appears in ";
 					else sRuleExplanation += " appear in ";
 					iBoldStart = sRuleExplanation.Length;
-					// Bits 1, 2 and 4 each add a domain joined with " or ", e.g. type 5 gives
-					// "file name,  or text file content" after the trim.
-					if ((RuleDescriptionType & 1) != 0)
-					{
-						sRuleExplanation += "file name, "; // file name contains
-					}
-					if ((RuleDescriptionType & 2) != 0)
-					{
-						if ((RuleDescriptionType & 1) != 0) sRuleExplanation += " or ";
-						sRuleExplanation += "file path, "; // path contains
-					}
-					if ((RuleDescriptionType & 4) != 0)
-					{
-						if (((RuleDescriptionType & 1) != 0) || ((RuleDescriptionType & 2) != 0)) sRuleExplanation += " or ";
-						sRuleExplanation += "text file content, ";  //content contains
-					}
-					sRuleExplanation = sRuleExplanation.Substring(0, sRuleExplanation.Length - 2);
+					// Bits 1, 2 and 4 each add a domain, joined the same way as the words, e.g. type 5
+					// gives "file name or text file content" and type 7 "file name, file path or
+					// text file content"; a type with none of these bits adds nothing.
+					List<string> RuleDomains = new List<string>();
+					if ((RuleDescriptionType & 1) != 0) RuleDomains.Add("file name"); // file name contains
+					if ((RuleDescriptionType & 2) != 0) RuleDomains.Add("file path"); // path contains
+					if ((RuleDescriptionType & 4) != 0) RuleDomains.Add("text file content");  //content contains
+					sRuleExplanation += JoinWithOr(RuleDomains);
 					//Bold file and/or path
-					AutoRuleBoldIndexLength.Add(iCurrTextLen + iBoldStart, sRuleExplanation.Length - iBoldStart);
-					RuleDescription.Text += sRuleExplanation + Environment.NewLine;
-					//Bold the stored pairs
-					foreach (KeyValuePair<int, int> AutoRuleBold in AutoRuleBoldIndexLength)
-					{
-						// SelectionFont applies to the current selection, so each pass bolds the
-						// span chosen in the previous pass, and the first pass acts on whatever
-						// was selected before; spans from earlier rules are applied again after
-						// each rule.
-						RuleDescription.SelectionFont = new System.Drawing.Font(RuleDescription.Font, FontStyle.Bold);
-						RuleDescription.SelectionStart = AutoRuleBold.Key;
-						RuleDescription.SelectionLength = AutoRuleBold.Value;
-					}
-					// Bolds the span selected by the last pass of the loop.
-					RuleDescription.SelectionFont = new Font(RuleDescription.Font, FontStyle.Bold);
+					AutoRuleBoldSpans.Add(new KeyValuePair<int, int>(iCurrTextLen + iBoldStart, sRuleExplanation.Length - iBoldStart));
+					sAllRules += sRuleExplanation + "\n";
 				}//end foreach(DataRow dRule in dtRuleName.Rows)
+				// The text is written once, then reset to the box's own font and bolded span by
+				// span, each span being selected before its font is set.
+				RuleDescription.Text = sAllRules;
+				ApplyBoldSpans(RuleDescription, AutoRuleBoldSpans);
 			}
 			catch (Exception ex)
 			{
 				Common.ShowUserError(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Joins the parts of a rule description as a reader would write them: one part on its
+		/// own, two parts with " or ", and more parts with ", " between all but the last two,
+		/// e.g. a, b and c give "a, b or c". An empty list gives an empty string.
+		/// </summary>
+		private static string JoinWithOr(List<string> Parts)
+		{
+			if (Parts.Count == 0) return "";
+			if (Parts.Count == 1) return Parts[0];
+			return string.Join(", ", Parts.Take(Parts.Count - 1)) + " or " + Parts[Parts.Count - 1];
+		}
+
+		/// <summary>
+		/// Resets the whole text of the box to its own font so no earlier bold is left, bolds
+		/// each span by selecting it first, and leaves the caret at the start with nothing
+		/// selected. Spans of zero length are skipped.
+		/// </summary>
+		private static void ApplyBoldSpans(System.Windows.Forms.RichTextBox RuleDescription, List<KeyValuePair<int, int>> BoldSpans)
+		{
+			RuleDescription.SelectAll();
+			RuleDescription.SelectionFont = RuleDescription.Font;
+			Font fBold = new Font(RuleDescription.Font, FontStyle.Bold);
+			foreach (KeyValuePair<int, int> AutoRuleBold in BoldSpans)
+			{
+				if (AutoRuleBold.Value <= 0) continue;
+				RuleDescription.Select(AutoRuleBold.Key, AutoRuleBold.Value);
+				RuleDescription.SelectionFont = fBold;
+			}
+			RuleDescription.Select(0, 0);
 		}
 
 		/// <summary>
